FaceArt.Owner is documented as telling which part drew each pixel of the last Paint. Today, asking FaceArt.Texture for a design that has no live cached texture silently replaces that map with the other design's, while a cached one leaves it alone. Owner should always describe the last canvas a caller painted, so that reading it doesn't depend on what happens to be cached.

Paint does two jobs: it composes the design onto the canvas, and it clears and refills the public Owner array while doing so. Texture uses that same method to fill a new texture when it finds no live entry in its cache. So a call that only means to fetch a picture also rewrites Owner, but only on a miss. On a hit it returns early and Owner survives. Whether the map still matches the caller's canvas therefore depends on cache history, which no caller can reasonably track.

Take a caller that paints design A with its hat on. A pixel drawn by the hat holds 4 in Owner, since the hat is part 3 and the stored value is the index plus 1. The caller then asks for Texture of design B with noHat true. If B is cached, the pixel still reads 4. If it isn't, Owner is cleared, the hat layer is skipped, and the same pixel reads at most 3, or 0 if nothing of B lands there. With the new behaviour it reads 4 in both cases, because filling the cache records no owners at all.

I want the composing separated from the recording. A private method does the drawing and takes the array to record into, or null for none; Paint passes Owner, and Texture passes null. Saving Owner before the cache fill and copying it back afterwards would also work, but it does pointless writing, and an exception halfway through would leave the wrong map behind. Giving Texture its own copy of the layer sequence is worse, since the order of eyes, mouth, whiskers and hat would then live in two places.

Little else has to move. Layer needs the array as a parameter and must skip the write when there is none, while the colour write stays unconditional, so a cached texture gets the same pixels as before. Paint keeps its signature and still clears Owner before drawing. The face maker copies Owner right after painting its preview, and that keeps working with the same values. Portrait drawing falls back to Texture when it is given no face texture, which is just the sort of call that can come between a paint and a later read. The sprite path probably gets its texture the same way, so it should benefit too. The one thing a caller could notice is that Owner no longer reflects a design obtained only through Texture; its summary speaks of Paint, so I consider that the correct reading.

A test should paint one design, keep a copy of Owner, request the texture of a clearly different design that hasn't been asked for before, and check that Owner equals the copy. The second design has to be a cache miss, or the test would pass under the present code as well. It is also worth checking that the fetched texture has the same pixels as a canvas painted directly with that design. The existing check that alpha and Owner agree after Paint should hold unchanged.

@@ -31,17 +31,25 @@
         /// <summary>A clear 32x32 canvas with point filtering.</summary>
         public static Texture2D NewTex() { return PixelArt.NewTex(W, H); }
 
-        /// <summary>Clears the canvas and draws the design on it; the hat is left off with noHat.</summary>
+        /// <summary>Clears the canvas and draws the design on it; the hat is left off with noHat.
+        /// <see cref="Owner"/> is refilled to match.</summary>
         public static void Paint(Texture2D t, FaceDesign d, bool noHat)
         {
+            Compose(t, d, noHat, Owner);
+        }
+
+        /// <summary>The drawing behind Paint. The part that drew each pixel is recorded in owner, or
+        /// not at all when owner is null.</summary>
+        private static void Compose(Texture2D t, FaceDesign d, bool noHat, byte[] owner)
+        {
             System.Array.Clear(_px, 0, _px.Length);
-            System.Array.Clear(Owner, 0, Owner.Length);
+            if (owner != null) System.Array.Clear(owner, 0, owner.Length);
             Color hat = PixelArt.Hex(FaceParts.HatColorHex[d.HatColor]);
             Color hair = PixelArt.Hex(FaceParts.HairColorHex[d.HairColor]);
-            Layer(FaceParts.Eyes[d.Eyes], 0, d, hat, hair);
-            Layer(FaceParts.Mouths[d.Mouth], 1, d, hat, hair);
-            Layer(FaceParts.Hair[d.Hair], 2, d, hat, hair);
-            if (!noHat) Layer(FaceParts.Hats[d.Hat], 3, d, hat, hair);
+            Layer(FaceParts.Eyes[d.Eyes], 0, d, hat, hair, owner);
+            Layer(FaceParts.Mouths[d.Mouth], 1, d, hat, hair, owner);
+            Layer(FaceParts.Hair[d.Hair], 2, d, hat, hair, owner);
+            if (!noHat) Layer(FaceParts.Hats[d.Hat], 3, d, hat, hair, owner);
             t.SetPixels(_px);
             t.Apply();
         }
@@ -53,7 +61,8 @@
             // The Unity bool check repaints a cached texture that has been destroyed.
             if (_textures.TryGetValue(key, out var cached) && cached) return cached;
             var t = NewTex();
-            Paint(t, d, noHat);
+            // No owners here: Owner belongs to the caller's last Paint, cached texture or not.
+            Compose(t, d, noHat, null);
             _textures[key] = t;
             return t;
         }
@@ -72,8 +81,8 @@
         }
 
         /// <summary>One part's rows, top-down from their anchor plus the part's offset. Pixels off
-        /// the canvas are dropped.</summary>
-        private static void Layer(FaceParts.Part[] parts, int part, FaceDesign d, Color hat, Color hair)
+        /// the canvas are dropped. Each pixel drawn is marked in owner, unless that is null.</summary>
+        private static void Layer(FaceParts.Part[] parts, int part, FaceDesign d, Color hat, Color hair, byte[] owner)
         {
             d.GetOffset(part, out int ox, out int oy);
             foreach (var p in parts)
@@ -87,7 +96,7 @@
                         int x = p.X + ox + c;
                         if (x < 0 || x >= W || row[c] == '.') continue;
                         _px[y * W + x] = Ink(row[c], hat, hair);
-                        Owner[y * W + x] = (byte)(part + 1);
+                        if (owner != null) owner[y * W + x] = (byte)(part + 1);
                     }
                 }
         }
